When distinct values for a list field are requested with both a filter and a view, the view is ignored. If the view has conditions of its own, the values offered can belong to items that the view would never show, and picking one of them leads to an empty result.

A caller should be able to ask for values within the filter and the view together, so that only items satisfying both count. This must be opt-in: callers that do not ask for it keep today's precedence of filter over view. A missing or blank view must not lose the filter.

GetValuesAsync picks one source for the view XML. If _filter is not null, it fetches the list's fields and lets CamlViewBuilder.CreateView produce the XML. Only in the else branch does it look at _viewId and parse the stored ListViewXml. So the two are exclusive, and a provider holding both never loads the view at all. That combination can really occur: the field mapping code passes the query's filter and a view id to the constructor side by side.

The precedence itself is deliberate, since the doc comment on _viewId states it, and some callers probably want the filter to stand in for the view. I therefore don't want to change the default. What is missing is a way to say that both apply. I add an optional boolean, combineWithView, after the cancellation token on GetValuesAsync. Token-last would be the usual order, but the list field class passes the token as the only positional argument, and that call has to keep compiling and meaning the same. A constructor argument would also work, but a per-call choice lets one provider answer both questions.

Asking the server twice and intersecting the two value lists would be simpler to write, and wrong. Suppose one item has Status Open and Year 2023, and another has Status Closed and Year 2024. With a filter on Status equal to Open and a view on Year equal to 2024, a field whose value is Red on both items would appear in both lists, although no single item meets both conditions. The conditions have to be joined in the CAML, so that the server evaluates them per item.

For the join I start from the stored view XML and put the filter's condition into it, because the view may carry settings besides its condition, such as a scope, and the caller asked for values within that view. The new helper takes the first child of the filter's Where element, finds or creates Query under the view root, and writes a Where holding an And of the view's condition and the filter's. CAML's And takes exactly two operands, each of which may itself be a nested And or Or, so compound conditions on either side fit unchanged.

Take the filter Status equal to Open and a view whose Where holds Year equal to 2024. Under the present lines viewXml is whatever CreateView returns for Status, and the Year condition is never read. Under the new lines the default call gives exactly that too, because the view block is entered only when there is no filter or combineWithView is true. With combineWithView true, the Where sent contains an And with the Year condition first and the Status condition second. If the view has only an OrderBy in its Query, the OrderBy stays and the Where holds the Status condition alone.

The empty cases need care. When the view is not found or its ListViewXml is blank, viewXml keeps what it had: the filter's XML if there is a filter, null if there is none. An empty Where in the view counts as no condition and is replaced. If the filter's XML holds no condition, the view goes out as stored, which is also the path for a call without any filter. Malformed view XML still throws from XElement.Parse, and with the option on that can now happen with a filter present; I prefer that to quietly widening the result.

One assumption needs checking: that CreateView puts its condition under a Where element. That is probably so, since it builds CAML view XML, and I look for Where among all descendants so as not to depend on the exact nesting. Anything else CreateView might set on the view is not carried over in the combined case. The combined call also costs one more request, for the view.

Tests should pin down that a filter and a view without the option give the filter's XML and never load the view, that the option gives an And with both conditions, that a view without a Where gets the filter's condition alone, and that a blank view leaves the filter in force. Letting users of the list field reach the option is a separate step, because that class passes only the token today. The comments that say a filter always wins have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds what is needed to ask SharePoint for one field's distinct values, and GetValuesAsync sends
  * that request. If a filter is present, it is turned into CAML view XML against the list's fields.
- * Otherwise a view id, if given, is loaded and that view's stored XML is used. With neither, no
+ * Otherwise a view id, if given, is loaded and that view's stored XML is used. On request the two
+ * are joined, so that an item must satisfy both the view and the filter. With neither, no
  * view XML is sent, and each returned string becomes a DistinctValue.
  */
 using System;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Lists the values one field of a list takes (SharePoint's RenderListFilterData), within the
-    /// current filter, or else within the given view.
+    /// current filter, or else within the given view, or on request within both at once.
     /// </summary>
     internal class DistinctValueProvider
     {
@@ -33,7 +34,8 @@
         [NotNull] private readonly string _fieldInternalName;
         [CanBeNull] private readonly BaseFilterCriteria _filter;
         /// <summary>
-        /// Used only when no filter is given, because a filter takes precedence over the view.
+        /// Used when no filter is given, or when the caller asks for the filter and the view together.
+        /// Otherwise a filter takes precedence over the view.
         /// </summary>
         private readonly Guid? _viewId;
         [CanBeNull] private readonly ILogger _logger;
@@ -49,27 +51,33 @@
             _logger = logger;
         }
 
+        /// <param name="cancellationToken">Cancels the requests.</param>
+        /// <param name="combineWithView">
+        /// True to apply the view's own conditions in addition to the filter, instead of ignoring the view.
+        /// </param>
         [NotNull, ItemNotNull]
-        public async Task<IReadOnlyList<DistinctValue>> GetValuesAsync(CancellationToken? cancellationToken = null)
+        public async Task<IReadOnlyList<DistinctValue>> GetValuesAsync(CancellationToken? cancellationToken = null, bool combineWithView = false)
         {
             // The list operation provider is looked up from the client provider on each call
             // rather than kept in a field.
             var listSchema = ListInformationProvider.GetOrCreateListOperationProviderExtendedForCytefenHttpClientProvider(_clientProvider);
 
             XElement viewXml = null;
-            // Whenever a filter is present, the view id is ignored. CamlViewBuilder receives the
-            // list's field definitions together with the filter.
+            // With a filter present, the view id is ignored unless combineWithView is set.
+            // CamlViewBuilder receives the list's field definitions together with the filter.
             if (_filter != null)
             {
                 var fields = await listSchema.GetFieldsAsync(_listOrFolderUrl, _logger, cancellationToken).ConfigureAwait(false);
                 viewXml = CamlViewBuilder.CreateView(fields, _filter);
             }
-            else if (_viewId.HasValue)
+
+            if (_viewId.HasValue && (_filter == null || combineWithView))
             {
                 var view = await listSchema.GetViewByIdAsync(_listOrFolderUrl, _viewId.Value, _logger, cancellationToken).ConfigureAwait(false);
-                // A missing view or a blank ListViewXml leaves viewXml null, the same as having no
-                // view, while malformed XML throws from XElement.Parse.
-                viewXml = string.IsNullOrWhiteSpace(view?.ListViewXml) ? null : XElement.Parse(view.ListViewXml);
+                // A missing view or a blank ListViewXml leaves viewXml as it is, the same as having
+                // no view, while malformed XML throws from XElement.Parse.
+                if (!string.IsNullOrWhiteSpace(view?.ListViewXml))
+                    viewXml = AddFilterCondition(XElement.Parse(view.ListViewXml), viewXml);
             }
 
             // ViewXml may still be null here; only the field name is required by the parameters.
@@ -82,5 +90,31 @@
             // and Value hold the same string.
             return values.Select(v => new DistinctValue { Id = v, Value = v }).ToList();
         }
+
+        /// <summary>
+        /// Narrows the view by the filter's condition. Everything else in the view stays as stored.
+        /// </summary>
+        [NotNull]
+        private static XElement AddFilterCondition([NotNull] XElement viewXml, [CanBeNull] XElement filterXml)
+        {
+            var filterCondition = filterXml?.Descendants("Where").FirstOrDefault()?.Elements().FirstOrDefault();
+            if (filterCondition == null)
+                return viewXml;
+
+            var query = viewXml.Element("Query");
+            if (query == null)
+            {
+                query = new XElement("Query");
+                viewXml.Add(query);
+            }
+
+            // Where holds a single condition, so two of them have to be wrapped in And.
+            var viewWhere = query.Element("Where");
+            var viewCondition = viewWhere?.Elements().FirstOrDefault();
+            viewWhere?.Remove();
+            query.Add(new XElement("Where",
+                viewCondition == null ? filterCondition : new XElement("And", viewCondition, filterCondition)));
+            return viewXml;
+        }
     }
 }
